The client factory tests cannot tell a setting that is honoured from one that is ignored. The SCP, WebDAV and SSH tunnel cases use the customary ports, so a client left at its default would pass. The FTP tunnel case checks only the proxy half, never that the server, password and security mode survive. No case covers a tunnel or proxy that is filled in but switched off, nor a tunnel without a proxy. Please make the tests pin these down for the kinds concerned, so that a connection taking the wrong route is caught. Factory behaviour itself should not change.

The job of these tests is to show that what a user types into an entry is what the built client ends up with. For that, the values in a test have to differ from anything the client could hold by itself. Several of the present values do not, and the FTP test in particular stops checking halfway through.

The clearest instance is the port. The SCP entry has Port = 22 and the check is AssertHost with 22, and the WebDAV entry has Port = 443 together with UseWebDavSSL = true and is checked against 443. Those are the usual ports of the two services. If the factory forgot to copy the port and the client started out at its customary one, both checks would still hold. The tunnel has the same problem, since PortOverSsh is 22 and 22 is expected back.

Taking SCP as an example, suppose the port is not forwarded and the client sits at 22. Under the present lines the expected value is 22, the actual value is 22, and the test passes. With the entry set to 2022, the expected value is 2022, the actual value is 22, and AssertHost fails as it should. For a factory that does forward the port, both versions pass. WebDAV moves to 8443 and the tunnel to 2200 for the same reason.

The second weakness is in the FTP test. It builds one client through a proxy and checks host, port, user, password, proxy and security mode. It then fills in the tunnel fields on the same settings object, builds a second client, and checks only the five proxy values. A tunnel branch that set up the jump host and skipped the server's password or the Explicit security mode would go unnoticed. A tunnel is meant to replace the route and nothing else, so the second client deserves the same checks as the first.

The third weakness is that the switches are never tested in the off position alongside filled-in fields. In the first half of the FTP test the tunnel is off, but its host is also never set, so that half cannot show whether the factory reads UseOverSsh or merely looks for a host. An entry whose tunnel was once configured and later turned off is an ordinary thing to have, and it should go back to its proxy.

I therefore want three FTP cases that share one full check. FtpEntry returns the settings the test already uses, FtpEntryOverSsh adds the tunnel fields to them, and AssertFtp builds the client and compares server, password, proxy and security mode every time. The only things a case then states are its settings and the route it expects. Copying the four assertions into each case would work too, but the gap I am closing came from exactly such a partial copy, and one shared check makes it hard to leave something out again.

Splitting the test also gives each behaviour its own name. A failure in the tunnel case no longer hides behind a failure in the proxy case, and because every case starts from a fresh FtpEntry, none depends on what another has set. Within the tunnel case I still change UseProxy on the same object on purpose, because the point there is that the answer does not move: with the proxy on or off, the route is jump.lab.test, port 2200, user jumper, type PROXY_TYPE_SSH.

For the switched-off tunnel, the input is an entry with HostOverSsh set to jump.lab.test and UseOverSsh set to false. The expected route is proxy.lab.test on 1080 with PROXY_TYPE_SOCKS5, the same as for an entry that never had a tunnel. The present check writes that port as 0x438; I write 1080, which is the same number and the one a reader recognises as the SOCKS port. Nothing about the expectation changes.

The proxy switch needs the same treatment for all four kinds, and here the right expectation takes some thought. I do not want to claim that ProxyHost is null or that ProxyType has some particular value when no proxy is in use, because the factory could reasonably express that either way. What must not happen is that the client has both the unwanted host and the unwanted type. So the check is a NotEqual on the pair of host and type. A client with a null host passes, a client that keeps the host but has another type passes, and a client holding proxy.lab.test with PROXY_TYPE_HTTP fails.

I write UseProxy = false explicitly in that case even though it is probably the default, because the setting is the subject of the test. Each entry carries a hostname, port, user and password, so the only unusual thing about it is the proxy that has been filled in and turned off. I put the four kinds in one test because the rule is the same for each, and the line of the failing assertion shows which client broke it.

On the language side, the helpers are private, like Create and AssertHost, so they can take the protocol and settings types as parameters whatever the accessibility of those types. This is also why I do not turn the cases into theories: a public test method with a ProxyType parameter would only compile if that enum were public, which I would have to check first. The proxy values go in as plain arguments and are compared as a tuple, which keeps the form the present assertions have and still reports all five values together.

What remains to be confirmed is that the factory really behaves this way in the newly covered combinations, above all a tunnel with the proxy turned off, and the tunnel fields being ignored when UseOverSsh is false. I expect both to hold, since the names of the settings say as much. If one of them fails, that is a finding about the factory and the expectation should stay. Every value checked today is still checked, with only the three customary ports replaced by distinctive ones.

@@ -28,29 +28,58 @@
             return SecretStringUtils.ToString(secret);
         }
 
-        [Fact]
-        public void FtpGetsItsServerAndItsProxyAndAnSshTunnelTakesThePlaceOfTheProxy()
+        private static FtpSettings FtpEntry()
         {
-            var settings = new FtpSettings
+            return new FtpSettings
             {
                 Hostname = "files.lab.test", Port = 2121, Username = "upload", Password = "ftp-pw".FromString(),
                 UseProxy = true, ProxyUrl = "proxy.lab.test", ProxyUserName = "relay", ProxyPasswordItem = "proxy-pw".FromString(),
                 ProxyType = FtpProxyType.Socks5, SecurityType = FtpSecurityType.Explicit,
             };
+        }
 
+        private static FtpSettings FtpEntryOverSsh()
+        {
+            var settings = FtpEntry();
+            settings.UseOverSsh = true;
+            settings.HostOverSsh = "jump.lab.test";
+            settings.PortOverSsh = 2200;
+            settings.UsernameOverSsh = "jumper";
+            settings.PasswordOverSsh = "jump-pw".FromString();
+            return settings;
+        }
+
+        private static void AssertFtp(FtpSettings settings, string proxyHost, int proxyPort, string proxyUser, string proxyPassword, ProxyType proxyType)
+        {
             var client = Create<FtpClient>(settings);
             AssertHost(client, "files.lab.test", 2121, "upload");
             Assert.Equal("ftp-pw", Text(client.Password));
-            Assert.Equal(("proxy.lab.test", 0x438, "relay", "proxy-pw", ProxyType.PROXY_TYPE_SOCKS5), (client.ProxyHost, client.ProxyPort, client.ProxyUser, Text(client.ProxyPassword), client.ProxyType));
+            Assert.Equal((proxyHost, proxyPort, proxyUser, proxyPassword, proxyType), (client.ProxyHost, client.ProxyPort, client.ProxyUser, Text(client.ProxyPassword), client.ProxyType));
             Assert.Equal(FtpClient.SecurityType.Explicit, client.Security);
+        }
 
-            settings.UseOverSsh = true;
-            settings.HostOverSsh = "jump.lab.test";
-            settings.PortOverSsh = 22;
-            settings.UsernameOverSsh = "jumper";
-            settings.PasswordOverSsh = "jump-pw".FromString();
-            client = Create<FtpClient>(settings);
-            Assert.Equal(("jump.lab.test", 22, "jumper", "jump-pw", ProxyType.PROXY_TYPE_SSH), (client.ProxyHost, client.ProxyPort, client.ProxyUser, Text(client.ProxyPassword), client.ProxyType));
+        [Fact]
+        public void FtpGetsItsServerAndItsProxyWithTheDefaultPortOfTheProxyType()
+        {
+            AssertFtp(FtpEntry(), "proxy.lab.test", 1080, "relay", "proxy-pw", ProxyType.PROXY_TYPE_SOCKS5);
+        }
+
+        [Fact]
+        public void FtpGoesThroughItsSshTunnelWithOrWithoutAProxy()
+        {
+            var settings = FtpEntryOverSsh();
+            AssertFtp(settings, "jump.lab.test", 2200, "jumper", "jump-pw", ProxyType.PROXY_TYPE_SSH);
+
+            settings.UseProxy = false;
+            AssertFtp(settings, "jump.lab.test", 2200, "jumper", "jump-pw", ProxyType.PROXY_TYPE_SSH);
+        }
+
+        [Fact]
+        public void FtpKeepsItsProxyWhenItsSshTunnelIsSwitchedOff()
+        {
+            var settings = FtpEntryOverSsh();
+            settings.UseOverSsh = false;
+            AssertFtp(settings, "proxy.lab.test", 1080, "relay", "proxy-pw", ProxyType.PROXY_TYPE_SOCKS5);
         }
 
         [Fact]
@@ -73,12 +102,12 @@
         {
             var client = Create<ScpClient>(new ScpSettings
             {
-                Hostname = "scp.lab.test", Port = 22, Username = "ops", Password = "scp-pw".FromString(),
+                Hostname = "scp.lab.test", Port = 2022, Username = "ops", Password = "scp-pw".FromString(),
                 UseProxy = true, ProxyUrl = "proxy.lab.test", ProxyPort = 8080, ProxyUserName = "relay", ProxyPasswordItem = "proxy-pw".FromString(),
                 ProxyTunnelType = ProxyTunnelType.Http,
             });
 
-            AssertHost(client, "scp.lab.test", 22, "ops");
+            AssertHost(client, "scp.lab.test", 2022, "ops");
             Assert.Equal("scp-pw", Text(client.Password));
             Assert.Equal(("proxy.lab.test", 8080, "relay", "proxy-pw", ProxyType.PROXY_TYPE_HTTP), (client.ProxyHost, client.ProxyPort, client.ProxyUser, Text(client.ProxyPassword), client.ProxyType));
         }
@@ -88,15 +117,33 @@
         {
             var client = Create<WebDavClient>(new WebDavSettings
             {
-                Hostname = "dav.lab.test", Port = 443, Username = "writer", Password = "dav-pw".FromString(), UseWebDavSSL = true,
+                Hostname = "dav.lab.test", Port = 8443, Username = "writer", Password = "dav-pw".FromString(), UseWebDavSSL = true,
                 UseProxy = true, ProxyUrl = "proxy.lab.test", ProxyUserName = "relay", ProxyPasswordItem = "proxy-pw".FromString(),
                 ProxyTunnelType = ProxyTunnelType.Http,
             });
 
-            AssertHost(client, "dav.lab.test", 443, "writer");
+            AssertHost(client, "dav.lab.test", 8443, "writer");
             Assert.Equal("dav-pw", Text(client.Password));
             Assert.True(client.UseSsl);
             Assert.Equal(("proxy.lab.test", 0x50, "relay", "proxy-pw", ProxyType.PROXY_TYPE_HTTP), (client.ProxyHost, client.ProxyPort, client.ProxyUser, Text(client.ProxyPassword), client.ProxyType));
+        }
+
+        [Fact]
+        public void AProxyThatIsFilledInButSwitchedOffIsNotUsed()
+        {
+            var unwanted = ("proxy.lab.test", ProxyType.PROXY_TYPE_HTTP);
+
+            var ftp = Create<FtpClient>(new FtpSettings { Hostname = "files.lab.test", Port = 2121, Username = "upload", Password = "ftp-pw".FromString(), UseProxy = false, ProxyUrl = "proxy.lab.test", ProxyType = FtpProxyType.Http });
+            Assert.NotEqual(unwanted, (ftp.ProxyHost, ftp.ProxyType));
+
+            var sftp = Create<SftpClient>(new SftpSettings { Hostname = "sftp.lab.test", Port = 2222, Username = "deploy", Password = "sftp-pw".FromString(), UseProxy = false, ProxyUrl = "proxy.lab.test", ProxyType = FtpProxyType.Http });
+            Assert.NotEqual(unwanted, (sftp.ProxyHost, sftp.ProxyType));
+
+            var scp = Create<ScpClient>(new ScpSettings { Hostname = "scp.lab.test", Port = 2022, Username = "ops", Password = "scp-pw".FromString(), UseProxy = false, ProxyUrl = "proxy.lab.test", ProxyTunnelType = ProxyTunnelType.Http });
+            Assert.NotEqual(unwanted, (scp.ProxyHost, scp.ProxyType));
+
+            var webDav = Create<WebDavClient>(new WebDavSettings { Hostname = "dav.lab.test", Port = 8443, Username = "writer", Password = "dav-pw".FromString(), UseProxy = false, ProxyUrl = "proxy.lab.test", ProxyTunnelType = ProxyTunnelType.Http });
+            Assert.NotEqual(unwanted, (webDav.ProxyHost, webDav.ProxyType));
         }
 
         [Fact]
